When a DWARF 5 directory or file table holds a value of the wrong kind, the error says only "Directory name is not a string" or "Directory index is not a number". The same text appears for a bad file entry, so it can point at the wrong table. The error should say which table and entry failed, what was found there and where reading stopped, so bad debug info can be traced.

ParseDwarf5Entries reads both DWARF 5 tables: one call produces allDirs, the other allFiles. Each value that is kept is cast either to StringValue for a path or to AttributeValue for a directory index, and a failed cast throws a fixed sentence. The method has no idea which table it is working on, so a bad path in the file table is reported as "Directory name is not a string", which is misleading. The entry number and the form are both at hand when the throw happens, yet neither reaches the message.

The missing fact is the table, and only the caller knows it, so I pass a short name in: "directory" from the first call and "file" from the second. Catching and rewrapping in the caller would also supply it, but the entry number and form would still be lost, because they live inside the loop. Both throws need the same details, so I build the exception in one small private helper rather than keep two long interpolated strings in step. The type remains plain Exception, so anything that catches it by type behaves as before; only the text differs. Code that compares the old text would notice, which I think is unlikely but worth a search.

Take file entry 3 whose directory index decodes to a StringValue that the cast rejects, with the reader then at 0x1f4. Today the message is "Directory index is not a number". With the change it reads "Entry #3 of the DWARF 5 file table: directory index is not a number", followed in brackets by the form, "decoded as StringValue" and "reader at 0x1f4". For directory entry 0 whose path value comes back as null, today's text is "Directory name is not a string"; the new one names entry #0 of the directory table, says the path is not a string and gives "decoded as nothing".

The null case matters because the as-cast fails on null just as it does on a wrong type, so the helper must not call GetType on it blindly. The form prints as its enum name, or as a bare number when the enum has no such member, and a number is still useful for a producer-specific form. I ask for the reader position only while building the exception, so well-formed tables pay nothing extra. That means it marks where reading stopped, after the value, not where the value began; the wording "reader at" is meant to say so.

The comment at the top of the method mentions only the path failure, so I extend it to cover the directory index too. Tests should feed a table with a non-string path once as directories and once as files, and check that the messages name different tables and the right zero-based entry. A null value deserves its own case, to pin that the intended exception appears rather than a NullReferenceException. A well-formed table should still give the same entries.

@@ -44,12 +44,22 @@
 
 	public int FileCount => _files?.Length ?? 0;
 
-	private static AbsoluteFileReference[] ParseDwarf5Entries(ObjectFile.BinaryReadHelper r, DwarfReader dwarf, DebugEntry debugEntry)
+	private static Exception UnexpectedEntryValue(ObjectFile.BinaryReadHelper r, string tableName, int entryIndex, string problem, FileEntryFormat format, object value)
+	{
+		// The value has already been consumed, so the position reported is where reading stopped,
+		// not where the value began. A value that could not be decoded at all may be null.
+		string decodedAs = value == null ? "nothing" : value.GetType().Name;
+		return new Exception($"Entry #{entryIndex} of the DWARF 5 {tableName} table: {problem} " +
+			$"(form {format.Form}, decoded as {decodedAs}, reader at 0x{r.Position:x})");
+	}
+
+	private static AbsoluteFileReference[] ParseDwarf5Entries(ObjectFile.BinaryReadHelper r, DwarfReader dwarf, DebugEntry debugEntry, string tableName)
 	{
 		// DWARF 5 directory and file tables share this layout: a format list, a ULEB128 entry
 		// count, then one value per format for each entry. Only path and directory index are kept,
-		// and FolderIndex stays -1 when no format supplies one. A path value that is not a string
-		// throws.
+		// and FolderIndex stays -1 when no format supplies one. A path value that is not a string,
+		// or a directory index that is not a number, throws; tableName only tells the two tables
+		// apart in that message.
 		var formats = ReadDwarf5DirectoryDescriptors(r);
 		byte[] buffer = new byte[8];
 		uint count = r.ReadULEB128();
@@ -63,12 +73,14 @@
 				var value = debugEntry.ReadAttributeValue(r, default(AttributeReadContext), format.Form, buffer, !isKnownContent);
 				if (format.ContentType == DwarfConstants.dwarf_file_table_content_type.DW_LNCT_path)
 				{
-					var name = value as DebugEntry.AttributeList.AttributeValues.StringValue ?? throw new Exception("Directory name is not a string");
+					var name = value as DebugEntry.AttributeList.AttributeValues.StringValue ??
+						throw UnexpectedEntryValue(r, tableName, i, "path is not a string", format, value);
 					entries[i].Path = name.GetString(dwarf);
 				}
 				else if (format.ContentType == DwarfConstants.dwarf_file_table_content_type.DW_LNCT_directory_index)
 				{
-					var index = value as DebugEntry.AttributeList.AttributeValues.AttributeValue ?? throw new Exception("Directory index is not a number");
+					var index = value as DebugEntry.AttributeList.AttributeValues.AttributeValue ??
+						throw UnexpectedEntryValue(r, tableName, i, "directory index is not a number", format, value);
 					entries[i].FolderIndex = (int)index.GetValue();
 				}
 			}
@@ -112,7 +124,7 @@
 	{
 		// Every directory must have a path, and each is combined with the compilation directory;
 		// the file entries read next hold FolderIndex values into this list.
-		var allDirs = ParseDwarf5Entries(r, dwarf, debugEntry);
+		var allDirs = ParseDwarf5Entries(r, dwarf, debugEntry, "directory");
 
 		for (int i = 0; i < allDirs.Length; i++)
 		{
@@ -123,7 +135,7 @@
 			allDirs[i].Path = CompilationUnit.CombinePaths(dir, path4);
 		}
 
-		var allFiles = ParseDwarf5Entries(r, dwarf, debugEntry);
+		var allFiles = ParseDwarf5Entries(r, dwarf, debugEntry, "file");
 
 		return new LineFileTable(allDirs.ArraySelect(x => x.Path), allFiles);
 	}
